The search button that a panel gets for a searchable grid always lands in front of every other entry in the action bar. Panels whose own toolbar actions matter more than search have no way to change that. Let the panel's designer choose, per panel, whether search comes before or after the other entries. Panels that don't make a choice must keep generating the layout they generate today.

AppendSearchActionIfNecessary takes the first grid that requires a search action, imports its button layout and calls InsertBefore with actionBar.FirstChild as the reference node. That call is the whole placement rule, so the button is always the leading child of the bar. Nothing on the node influences it. A designer who wants the panel's own actions to lead has to correct the generated layout by hand, and the next generation probably undoes that.

The choice belongs to the panel, because at most one search button is added per layout and it goes into a bar the whole panel shares. I considered putting it on the grid, but the button sits among entries that are not the grid's, and with several searchable grids only the first one's setting would count, which is confusing. So I add a node property next to Title, declared the same way, with a DefaultValue attribute and GetPropertyValue and SetPropertyValue. An enum with First and Last reads better in a property list than a boolean, whose false side would need explaining. I expect enum-typed values to go through GetPropertyValue as strings do, but that is worth confirming in the designer.

Take a first action bar that already holds Save and Share. Under the present lines the result is Search, Save, Share, whatever the designer would prefer. With the new property left alone, or set to First, the same InsertBefore call runs and the order is still Search, Save, Share. With Last, AppendChild runs instead and the order becomes Save, Share, Search. A bar with no children gives the same result either way: InsertBefore with a null reference already appends, so the button is simply the only child.

Compatibility rests on the default. First is both the declared default and the zero value of the enum, so a panel saved without the property should resolve to it. I also test only for Last and leave the existing call in the else branch, so any other value falls back to the placement used now. The selection of the grid and of the bar is not affected: Last means the end of that same first action bar, not a move to another one. The comment above the method states that the button is the first child, which stops being true for Last, so it has to describe the choice instead.

A test should pin three things. A panel that never sets the property yields the search button as the first child of a bar with two entries. The same panel set to Last yields it as the final child, with the other two in their former order. An empty bar yields exactly one button under both settings. It is also worth setting Last, saving and reopening the panel, to see that the value survives in the stored node.

@@ -88,6 +88,21 @@
 		[NodePropertyDefinition]
 		public string Title { get => this.GetPropertyValue<string>(nameof(Title)); set => this.SetPropertyValue(nameof(Title), value); }
 
+		// Places the generated search button can take among the entries of the action bar.
+		public enum SearchActionPosition_Enum
+		{
+			// In front of every other entry of the bar.
+			First,
+			// Behind every other entry of the bar.
+			Last
+		}
+
+		// Decides where the search button of a searchable grid goes within the action bar. The
+		// default, First, puts it ahead of the panel's own toolbar actions.
+		[System.ComponentModel.DefaultValue(SearchActionPosition_Enum.First)]
+		[NodePropertyDefinition]
+		public SearchActionPosition_Enum SearchActionPosition { get => this.GetPropertyValue<SearchActionPosition_Enum>(nameof(SearchActionPosition)); set => this.SetPropertyValue(nameof(SearchActionPosition), value); }
+
 		// Reference to the SDPanel whose layouts serve as the template for GetLayout, which throws
 		// when it is unset. GetDefaultValue supplies its default.
 		[BaseDesignerNodeDefaultValueResolver("OnParentChange")]
@@ -233,7 +248,8 @@
 		}
 
 		// Only the first grid requiring a search action is used, so at most one search button is
-		// added per layout. It is placed as the first child of the first actionBar.
+		// added per layout. It goes into the first actionBar, as its first or last child depending
+		// on SearchActionPosition.
 		private void AppendSearchActionIfNecessary(XmlNode layoutRoot, LayoutSize s)
 		{
 			BaseGridNode grid = GetGridNodes().FirstOrDefault(g => g.RequiresSearchAction());
@@ -250,9 +266,16 @@
 				var searchLayout = new XmlDocument();
 				searchLayout.LoadXml(grid.GetSearchButtonLayout());
 				var searchButton = (XmlNode)layoutRoot.OwnerDocument.ImportNode(searchLayout.DocumentElement, true);
-				// InsertBefore with a null reference node, as on a newly created bar, appends the
-				// button at the end.
-				actionBar.InsertBefore(searchButton, actionBar.FirstChild);
+				if (SearchActionPosition == SearchActionPosition_Enum.Last)
+				{
+					actionBar.AppendChild(searchButton);
+				}
+				else
+				{
+					// InsertBefore with a null reference node, as on a newly created bar, appends the
+					// button at the end.
+					actionBar.InsertBefore(searchButton, actionBar.FirstChild);
+				}
 			}
 		}
 
